The award list is only right when the config thresholds are positive and strictly ascending. When they are out of order, rows show inverted or overlapping rank bands. When two entries share a threshold, the second row gets a band whose start lies after its end. A negative threshold produces a nonsense row and shifts the next band's start. Players should see bands from best rank to worst with no gaps or overlaps. Entries with the same threshold should share one band and rank number, and entries at or below zero should be left out. Lists already in ascending order must look as they do today.

The loop in OnInit does two jobs in one pass. It copies each award_infos entry with a nonzero threshold into a row, and it works out where that row's band starts from count, which is the threshold of the last entry accepted. MaxRank is the entry's own threshold and MinRank is count + 1. That only works if each accepted threshold is larger than the one before it, and nothing in the loop checks or arranges that. The config is hand-maintained data in all likelihood, so relying on its order is fragile.

Thresholds 10, 3, 20 show the fault. The present lines give rank 1 for 1-10, rank 2 for 11-3 and rank 3 for 4-20. The middle row is inverted, and the last one overlaps the first across ranks 4 to 10, so a player at rank 7 appears to qualify for two different awards. What the three entries describe is plain enough: the best 3, then up to 10, then up to 20. The new lines give rank 1 for 1-3 with the second entry's item, rank 2 for 4-10 with the first entry's item, and rank 3 for 11-20.

Equal thresholds fail in a related way. For 5, 5, 10 the present lines give 1-5, then 6-5, then 6-10. The second row covers nobody, yet it carries a real item. A row holds only one ItemId and one ItemNum, so the natural way to describe a band that gives two items is two entries with the same threshold. I read it that way, and both rows become 1-5. Whether the payout side treats equal thresholds the same way still has to be checked, but an inverted band cannot be the right display under any reading.

The negative case comes from the test being threshold != 0. With -1, 10 the first row becomes 1 to -1, and count is then -1, so the second row starts at 0 and reads 0-10. No rank lies below 1, so an entry like that can never apply to anyone. I test for threshold > 0 instead, which treats it exactly as a zero entry is treated. The result is one row, 1-10, and it keeps rank number 2 because it sits in the second position.

Because a band's start depends on all the smaller thresholds, it cannot be settled while entries are still being read. I therefore keep the loop in OnInit as plain collection and move the arithmetic into a separate step, AssignBands, which runs once every row exists. Sorting award_infos itself before the loop would be shorter, but that array belongs to the config record returned by the data manager, which is probably shared, and reordering it from a dialog could surprise other readers. Sorting the dialog's own Awards list has no such reach.

AwardRank needs the most care. Today it is i + 1, so a zero entry leaves a hole in the numbering: 1, 3, 0, 10 gives rank numbers 1, 2 and 4. That behaviour is documented in the comment and the cell may depend on it, for instance to pick a badge, so I do not want to renumber rows 1, 2, 3. If I simply left i + 1 on each row after sorting, though, 10, 3, 20 would display rank numbers 2, 1, 3 from top to bottom. So I note the used positions in ascending order before sorting and hand them out in that order afterwards. For an ascending list this returns every row its own number.

Rows that share a band take both AwardRank and MinRank from the row before them. For 5, 5, 10 that yields rank 1 for 1-5 twice and then rank 3 for 6-10. Skipping number 2 matches how shared places are usually counted, and it agrees with the way unused entries already skip a number. Giving the two rows different numbers would suggest that one is a better placing than the other, which is false when they cover the same ranks.

List.Sort is not stable, so comparing thresholds alone could swap two items in the same band from one list to another. The comparison falls back to AwardRank, which at that moment still holds the unique config position, so the order is fully determined. This is also why the final rank numbers are written only after the sort has finished. The comparison uses CompareTo rather than subtraction, so extreme values cannot overflow.

DlgPlayerTransformAwardCell takes a PlAYER_TRANSFORM_AWARD_INFO through SetInfo, and that type keeps all its fields and their types, so the cell needs no change. The early return for a missing config stays as it is. The grid is still sized by Awards.Count, but the comment there has to speak of rows instead of bands, since two rows may now describe one band. The opening description and the note on AwardRank need the same correction.

A test should first pin down the unchanged case: 1, 3, 0, 10 gives 1-1, 2-3 and 4-10 with rank numbers 1, 2 and 4. After that it should cover 10, 3, 20, checking that each item travels with its own threshold, then 5, 5, 10 with the two items in config order, and -1, 10 giving a single row. A list with only unused entries should still end in an empty list, which both loops in AssignBands pass over without touching anything.

@@ -1,7 +1,8 @@
 /*
  * Builds the rank-band award list from the player-transform config record and shows it in a grid.
- * OnInit turns each award_infos entry with a nonzero threshold into a band that starts just after
- * the previous threshold. It then sizes the grid to that list. The grid calls grideViewCreate for
+ * OnInit collects each award_infos entry with a positive threshold as a row. AssignBands then orders
+ * the rows by threshold and starts each band just after the next lower threshold; entries with the
+ * same threshold share a band. The grid is sized to that list. The grid calls grideViewCreate for
  * each cell, which passes the entry at that index to DlgPlayerTransformAwardCell.SetInfo.
  */
 using UnityEngine;
@@ -18,7 +19,7 @@
     public class PlAYER_TRANSFORM_AWARD_INFO
     {
         /// <summary>
-        /// 奖励第几名
+        /// 奖励第几名（名次区间相同的奖励共用同一个值）
         /// </summary>
         public int AwardRank;
         /// <summary>
@@ -38,6 +39,7 @@
         /// </summary>
         public uint ItemId;
     }
+    // Rows in display order: by threshold, then by position in the config.
     private List<PlAYER_TRANSFORM_AWARD_INFO> Awards = new List<PlAYER_TRANSFORM_AWARD_INFO>();
     private PLAYER_TRANSFORM_CONFIG mConfig;
     private DATA_ESSENCE itemConfig;
@@ -52,31 +54,65 @@
         {
             return;
         }
-        // count holds the last nonzero threshold, so bands join with no gap. For thresholds 1, 3,
-        // 0, 10 the result is rank 1 for 1-1, rank 2 for 2-3 and rank 4 for 4-10. AwardRank
-        // follows the array index, so a zero entry skips a rank number.
-        int count = 0;
+        // Only collect the rows here. AwardRank holds the config position for now; AssignBands
+        // sets the final rank numbers and the start of each band once all rows are known.
         for (int i = 0; i < mConfig.award_infos.Length; i++)
         {
-            // Entries with a zero threshold are skipped and leave count unchanged.
-            if (mConfig.award_infos[i].threshold != 0)
+            // No rank is below 1, so a zero or negative threshold covers nobody and is skipped.
+            if (mConfig.award_infos[i].threshold > 0)
             {
                 PlAYER_TRANSFORM_AWARD_INFO info = new PlAYER_TRANSFORM_AWARD_INFO();
                 info.AwardRank = i + 1;
                 info.MaxRank = mConfig.award_infos[i].threshold;
-                info.MinRank = count + 1;
                 info.ItemNum = mConfig.award_infos[i].award_item_num;
                 info.ItemId = (uint)mConfig.award_infos[i].award_item_tid;
                 Awards.Add(info);
-                count = mConfig.award_infos[i].threshold;
             }
         }
+        AssignBands();
 
         if (gridView != null)
         {
-            // The grid has one cell per band.
+            // The grid has one cell per row; rows that share a band each get their own cell.
             gridView.Init(Awards.Count, grideViewCreate, null);
             gridView.UpdateView(-1);
+        }
+    }
+
+    /// <summary>
+    /// Orders the collected rows by threshold and gives each its rank number and MinRank.
+    /// Thresholds 1, 3, 0, 10 give rank 1 for 1-1, rank 2 for 2-3 and rank 4 for 4-10.
+    /// Thresholds 5, 5, 10 give two rows of rank 1 for 1-5 and one row of rank 3 for 6-10.
+    /// </summary>
+    private void AssignBands()
+    {
+        // The used config positions, lowest first, are the rank numbers to hand out, so a
+        // skipped entry also skips a rank number.
+        List<int> rankNumbers = new List<int>();
+        for (int i = 0; i < Awards.Count; i++)
+        {
+            rankNumbers.Add(Awards[i].AwardRank);
+        }
+
+        Awards.Sort(CompareByThreshold);
+
+        // covered is the highest rank that already lies in a band, so bands join with no gap.
+        int covered = 0;
+        for (int i = 0; i < Awards.Count; i++)
+        {
+            PlAYER_TRANSFORM_AWARD_INFO info = Awards[i];
+            if (i > 0 && info.MaxRank == Awards[i - 1].MaxRank)
+            {
+                // Same threshold: one more award for the same ranks.
+                info.AwardRank = Awards[i - 1].AwardRank;
+                info.MinRank = Awards[i - 1].MinRank;
+            }
+            else
+            {
+                info.AwardRank = rankNumbers[i];
+                info.MinRank = covered + 1;
+            }
+            covered = info.MaxRank;
         }
     }
 
@@ -89,6 +125,16 @@
         }
     }
 
+    private static int CompareByThreshold(PlAYER_TRANSFORM_AWARD_INFO a, PlAYER_TRANSFORM_AWARD_INFO b)
+    {
+        if (a.MaxRank != b.MaxRank)
+        {
+            return a.MaxRank.CompareTo(b.MaxRank);
+        }
+        // List.Sort is not stable, so equal thresholds fall back to the config position.
+        return a.AwardRank.CompareTo(b.AwardRank);
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
